The set-new-password-from-link screen only learns what is wrong with a password when the user presses submit. Even then it gets back a single code for the first failed rule, so a user can fix the length and only then find out that a digit or uppercase letter is also needed. The view model should expose the state of each password rule (minimum length, digit plus uppercase letter, confirmation matches) as bindable values. These values should refresh as either password field changes. Submit-time validation must keep returning exactly the codes it returns today.

Today the view model has one way to judge the passwords: ValidateEntryFields. It runs a fixed chain of checks and returns the first failure as a number. -8 means the new password has five or fewer characters, because the branch tests ChangedPassword.Length > 5. -3 means the two entries differ under an ordinal comparison. -7 means the pattern requiring a digit and an uppercase letter does not match. 0 means everything passes. The view calls this when the user submits and probably turns the code into a message. That gives a one-rule-at-a-time experience after the fact.

The password properties already raise change notifications only when the value differs. That makes the setters the natural hook for live feedback, but nothing uses them for it yet. The rules themselves exist only inside ValidateEntryFields, as the literal 5 and an inline regex. Any live indicator would have to copy them, and copies drift.

I want three read-only bindable booleans: MeetsMinimumLength, HasDigitAndUppercase and PasswordsMatch. They follow the same notify-only-on-change pattern as every other property in the class, but with a private setter. The view can only read them. A private method, UpdatePasswordRequirements, recomputes all three. The ChangedPassword and ReconfirmPassword setters call it right after they raise their own notification, inside the branch that runs only when the value actually changed. Re-assigning the same text therefore does no extra work and fires no extra events.

To keep the live flags and the submit-time codes from ever disagreeing, I am pulling the rules out into shared pieces. One is a constant MinimumPasswordLength of 6. Another is a constant holding the existing digit-and-uppercase pattern, copied character for character. The last two are small static helpers, IsLongEnough and ContainsDigitAndUppercase. ValidateEntryFields then calls the helpers instead of the inline test and regex. IsLongEnough returns password.Length >= 6, which for integers is the same condition as Length > 5, so the boundary does not move. I also move the existing "minimum one upper case and number" comment to the pattern constant, since that is where the regex now lives.

I considered a message property that maps each code to localized text. That would need new localization keys I have no basis to invent. It would also still describe only the first failure. Booleans per rule are language-neutral, and the view can pair them with whatever text it already has. I also considered a single combined "all requirements met" flag. It is derivable in the view from the three, and adding it would mean raising a notification without a value comparison, which breaks the class's own convention. I leave it out.

The helpers must tolerate the states the live path can see but ValidateEntryFields never does. At construction every password field is null, and the setters can receive null or empty strings. Regex.IsMatch throws on a null input, so ContainsDigitAndUppercase returns false for null or empty before touching the regex. IsLongEnough checks for null before reading Length. Inside ValidateEntryFields the earlier -9 branch already guarantees ChangedPassword is non-empty before the length branch. The new guards can therefore never change which code comes out.

PasswordsMatch needs a decision for empty input. Two empty fields are technically equal, but showing "passwords match" with a green tick before the user has typed anything would be misleading. I define it as true only when ReconfirmPassword is non-empty and string.Equals(ChangedPassword, ReconfirmPassword) holds. The static string.Equals with two strings compares ordinally and handles a null ChangedPassword. That matches the case-sensitive behaviour of the existing ChangedPassword.Equals(ReconfirmPassword) used for -3.

ValidateEntryFields deliberately keeps its own ChangedPassword.Equals(ReconfirmPassword) check rather than reading the PasswordsMatch field. The method must stay a pure function of the current entries, independent of whether the setters ran in some particular order. At that point both strings are non-empty, so the two formulations agree anyway. The order of checks and every return value stay as they are. Only the length test and the regex call are swapped for helpers with identical results on non-empty input.

Some comments need mending. The comment inside the length branch says "the pattern below also matches case-sensitively". The pattern no longer sits below, so I reword it to refer to the digit-and-uppercase check. The summary on ValidateEntryFields still speaks of "fewer than six characters", which stays true because the constant is 6. The file's header comment describes what the view model does, so I extend it to mention that the rule flags refresh whenever either password changes.

Here are two concrete inputs. Take a valid email and "abcdef" typed in both fields. Today ValidateEntryFields returns -7, and nothing else is known until submit. After the change it still returns -7. While the user types, MeetsMinimumLength becomes true once the sixth character arrives. PasswordsMatch becomes true when the confirmation reaches "abcdef". HasDigitAndUppercase stays false, so the view can point at exactly the missing rule.

Now take "Ab1" in the new field and "ab1" in the confirmation. Today the result is -8, and the mismatch is hidden behind the length failure. Under the new lines the result is still -8. Meanwhile the flags read false for MeetsMinimumLength, true for HasDigitAndUppercase and false for PasswordsMatch, so the user sees both outstanding problems at once.

Callers are unaffected in what they already do. The view constructs the view model, sets EmailId from configuration, calls SetPage, ValidateEntryFields, ChangePassword, GetSupportedLanguages and SetLanguage. None of those signatures or results change. The new properties are additive. A view that does not bind them behaves exactly as before, apart from a few extra PropertyChanged events for names it ignores. ChangePassword still copies only ChangedPassword to the deep-link model. EmailId does not feed any of the new flags, because the email rule already has its own code and is not part of the password requirements.

A test should pin the boundary: five characters gives MeetsMinimumLength false and -8, and six gives true with no -8. It should also check that null and empty passwords leave all three flags false without throwing. It should cover "Abc123" against "abc123", which must give PasswordsMatch false and -3. It should cover digit-before-uppercase and uppercase-before-digit, which must both set HasDigitAndUppercase, consistent with -7 not being returned. Finally it should confirm that setting the same value twice raises no second notification for the flags.

@@ -1,7 +1,9 @@
 /*
  * Backs the screen that sets a new password from a link. It holds the entered email and passwords,
  * fills localized labels through SetPage, and checks the entries with ValidateEntryFields, which
- * returns a numeric code. ChangePassword copies the new password into the profile service's
+ * returns a numeric code. Flags for each password rule (length, digit and uppercase, match) are
+ * refreshed whenever either password changes, so the view can show them while the user types.
+ * ChangePassword copies the new password into the profile service's
  * deep-link model. Language listing and selection are passed through to the data service, with the
  * list based on the stored country code.
  */
@@ -24,6 +26,14 @@
         private string submitLabel;
         private string oldPasswordLabel;
         private string emailLabel;
+        private bool meetsMinimumLength;
+        private bool hasDigitAndUppercase;
+        private bool passwordsMatch;
+
+        // Password rules shared by the live indicators and ValidateEntryFields.
+        private const int MinimumPasswordLength = 6;
+        // regex for minimum one upper case and number
+        private const string DigitAndUppercasePattern = @"^(.*[0-9].*[A-Z].*)|(.*[A-Z].*[0-9].*)$";
         public ChangePasswordWithLinkVM()
         {
 
@@ -67,6 +77,7 @@
                 {
                     changedPassword = value;
                     OnPropertyChanged("ChangedPassword");
+                    UpdatePasswordRequirements();
                 }
             }
             get
@@ -83,6 +94,7 @@
                 {
                     reconfirmPassword = value;
                     OnPropertyChanged("ReconfirmPassword");
+                    UpdatePasswordRequirements();
                 }
             }
             get
@@ -184,6 +196,82 @@
             {
                 return emailLabel;
             }
+        }
+
+        /// <summary>
+        /// True while the new password has at least six characters. Refreshed whenever either
+        /// password changes; only this class sets it.
+        /// </summary>
+        public bool MeetsMinimumLength
+        {
+            private set
+            {
+                if (meetsMinimumLength != value)
+                {
+                    meetsMinimumLength = value;
+                    OnPropertyChanged("MeetsMinimumLength");
+                }
+            }
+            get
+            {
+                return meetsMinimumLength;
+            }
+        }
+
+        /// <summary>
+        /// True while the new password holds at least one digit and one uppercase letter, in either
+        /// order.
+        /// </summary>
+        public bool HasDigitAndUppercase
+        {
+            private set
+            {
+                if (hasDigitAndUppercase != value)
+                {
+                    hasDigitAndUppercase = value;
+                    OnPropertyChanged("HasDigitAndUppercase");
+                }
+            }
+            get
+            {
+                return hasDigitAndUppercase;
+            }
+        }
+
+        /// <summary>
+        /// True while the confirmation is not empty and equals the new password, case included.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            private set
+            {
+                if (passwordsMatch != value)
+                {
+                    passwordsMatch = value;
+                    OnPropertyChanged("PasswordsMatch");
+                }
+            }
+            get
+            {
+                return passwordsMatch;
+            }
+        }
+
+        private void UpdatePasswordRequirements()
+        {
+            MeetsMinimumLength = IsLongEnough(ChangedPassword);
+            HasDigitAndUppercase = ContainsDigitAndUppercase(ChangedPassword);
+            PasswordsMatch = !string.IsNullOrEmpty(ReconfirmPassword) && string.Equals(ChangedPassword, ReconfirmPassword);
+        }
+
+        private static bool IsLongEnough(string password)
+        {
+            return password != null && password.Length >= MinimumPasswordLength;
+        }
+
+        private static bool ContainsDigitAndUppercase(string password)
+        {
+            return !string.IsNullOrEmpty(password) && Regex.IsMatch(password, DigitAndUppercasePattern);
         }
 
         /// <summary>
@@ -216,15 +304,14 @@
                 return -9;
             else if (string.IsNullOrEmpty(EmailId) || !Regex.IsMatch(EmailId, @"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$", RegexOptions.IgnoreCase))
                 return -2;
-            else if (ChangedPassword.Length > 5)
+            else if (IsLongEnough(ChangedPassword))
             {
                 // Reached only for passwords of six or more characters. The equality test compares
-                // ordinally, so case matters. The pattern below also matches case-sensitively and
-                // accepts the digit and the uppercase letter in either order.
+                // ordinally, so case matters. The digit-and-uppercase check also matches
+                // case-sensitively and accepts the digit and the uppercase letter in either order.
                 if (!ChangedPassword.Equals(ReconfirmPassword))
                     return -3;
-                // regex for minimum one upper case and number
-                else if (!Regex.IsMatch(ChangedPassword, @"^(.*[0-9].*[A-Z].*)|(.*[A-Z].*[0-9].*)$"))
+                else if (!ContainsDigitAndUppercase(ChangedPassword))
                     return -7;
                 else return 0;
             }
